A RegisterID given to a demand item silently goes missing from the XML unless the caller also remembers to set a separate flag. Callers need a single step that supplies the identifier and gets it written, or withdraws it, while existing code keeps its present output.

The RegisterID setter stores the string in _registerID and does nothing else. XmlSerializer, however, consults RegisterIDSpecified before it writes the element, and that flag starts out false. A caller who fills in only the obvious property therefore gets a document without the identifier, and no exception to point at the cause. With item.RegisterID = "R-17" on a new item, _registerID is "R-17", the flag is false and no RegisterID element is written.

The shortest cure would be to raise the flag inside the setter, but I don't want that. Any code that assigns RegisterID and deliberately leaves the flag false would start emitting an element it does not emit now, and code that lowers the flag first and assigns afterwards would find it raised again. Both properties are public, so such callers probably exist somewhere. A separate method, AssignRegisterID, gives new code one safe step and leaves both properties behaving as they do. XmlSerializer maps public properties and fields, not methods, so the method adds nothing to the XML.

The flag should follow the argument instead of always becoming true. AssignRegisterID("R-17") stores the value and sets the flag, so the element is written. AssignRegisterID(null) stores null and lowers the flag, which withdraws an identifier assigned earlier and keeps the flag from claiming a value that is absent. An empty string is still a value: it raises the flag and yields an empty element. I don't treat it as absent, because that would discard something the caller passed on purpose. The comment on the flag should also say that the setter leaves it alone, since that is the trap.

A test should serialize an item after AssignRegisterID("R-17") and find the element, then call it with null and find the element gone. It should also pin down that plain assignment to RegisterID on a new item still writes nothing, and that an empty string produces an empty element.

@@ -19,7 +19,8 @@
         /// <summary>
         /// RegisterID is a string, but XmlSerializer still honours this Specified flag. RegisterID
         /// is written only when the flag is true, even if it holds a value, and reading the element
-        /// sets the flag to true.
+        /// sets the flag to true. Setting the RegisterID property does not change the flag, while
+        /// AssignRegisterID sets the value and the flag together.
         /// </summary>
         private bool _registerIDSpecified;
 
@@ -55,6 +56,22 @@
             set { _registerID = value; }
         }
 
+        /// <summary>
+        /// Sets RegisterID together with its Specified flag, so that the value is written to the
+        /// XML. Passing null clears the value and the flag, so the element is left out. An empty
+        /// string counts as a value and is written as an empty element.
+        /// </summary>
+        /// <param name="registerID">The register identifier, or null for none.</param>
+        public void AssignRegisterID(string registerID)
+        {
+            _registerID = registerID;
+            _registerIDSpecified = registerID != null;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write RegisterID. Code that sets the RegisterID property
+        /// directly has to set this flag as well.
+        /// </summary>
         [XmlIgnore]
         public bool RegisterIDSpecified
         {
